The state given for a unit's episodes is wrong in three cases. A unit the player does not hold counts as having friendship 0, so its episodes asking for 0 come out as released and new. An episode already viewed becomes locked again once no held copy of the unit has the friendship it asks for. An adult episode that this build prohibits is still marked new, a mark the player probably cannot clear. A unit not held should release nothing by friendship, viewed episodes should stay released, and prohibited episodes should never be new. Everything else should stay as it is.

GetUnitScenarios derives an episode's flags from three inputs: the highest friendship among the player's copies of the unit, the set of viewed scenario ids, and the has_r18 column set against EnvironmentConfig.IsR18. Each input is read sensibly on its own. The trouble lies in how they are combined, because IsReleased looks at friendship alone and IsNew looks at release and viewing alone. Neither consults the input that would correct it, and that is what produces the second and third wrong states.

The first wrong state comes from DefaultIfEmpty(0) ahead of Max. It keeps Max from throwing on an empty sequence, but it also turns "the player has no such unit" into "the player has this unit with friendship 0". Those are different facts. The release test is a less-than-or-equal comparison, so an episode that asks for 0 passes for a unit the player does not hold.

Take a unit with no entry in "units" and two episodes, id 201 asking for friendship 0 and id 202 asking for 50, neither viewed. At present friendship is 0, so 201 gives 0 <= 0 and comes out released and new, while 202 gives 50 <= 0 and stays locked. With the absence kept as null, both comparisons are false and both episodes are neither released nor new. Whether the master data has episodes asking for 0 still has to be checked, but the logic should not rely on there being none.

The second wrong state is the reverse. The friendship is that of copies the player has now, and a copy can probably leave the "units" section when it is sold or used up. The viewed record is not tied to a copy; it holds only a scenario id. So suppose the best remaining copy has friendship 10, and an episode asking for 50 is already in the viewed set. The present code computes 50 <= 10, returns IsReleased false, and locks something the player has already seen.

Under the new rule that same episode is released because viewed contains its id, and IsNew stays false for the same reason. Having viewed an episode is good evidence that it was released at some point, so the record is a sound second ground for release. It also matters for the first fix: if an unheld unit released nothing at all, a player who had viewed an episode asking for 0 and then lost the unit would lose the episode too. The two changes need to come together.

The third wrong state is in IsNew. An episode with has_r18 set, on a build where EnvironmentConfig.IsR18 is false, has IsProhibited true. If its friendship is met and it has not been viewed, IsNew is true as well. The player is probably not allowed to open a prohibited episode, so it never enters the viewed set and the mark never goes away. With the new condition the same episode gives IsReleased true, IsProhibited true and IsNew false. When IsR18 is true, IsProhibited is false and the new mark behaves as it does now.

I leave IsReleased true for a prohibited episode. Release and prohibition are separate properties of the entity, and a screen may well want to show that the friendship was reached while the build forbids the content. Folding prohibition into release would change more than is asked and blur that distinction. Only the new mark is meant to call the player to something they can act on, so only it needs the extra condition.

For the missing unit I considered keeping an int and using a sentinel such as -1. That works only while every required friendship is non-negative, and it hides the meaning in a magic value. A nullable int says it directly. Max over a sequence of int? returns null when the sequence is empty, so no default is needed, and a comparison of an int with a null int? is false in C#. The release expression therefore keeps its shape. Because that lifted comparison is easy to overlook, I put a short comment beside it.

Another possibility is to return an empty list when the unit is not held. I rule that out: the list still has to carry the episodes with their titles and required friendship, and screens such as the picture book probably show locked episodes to tell the player what to aim for. The number of entries and their order by episode_number should not depend on ownership. Only the flags should.

I move the friendship lookup and the viewed set into two small private static methods, GetHeldFriendship and ViewedUnitScenarios, next to ReadScenarios, which already does the equivalent job for read stories. That gives the meaning of null a place to be documented and leaves the public method with the rules alone. Inside the projection I compute the id, the prohibition and the viewed state once, since release and the new mark now share them.

ViewUnitScenario needs a careful look but no change in behaviour. It asks the server and returns false when the server refuses, which its comment attributes to the episode not being released. If the server judges release by current friendship only, it may refuse an episode that the list now shows as released because it was viewed before. I do not want the client to override that answer, so the request and its result stay as they are and the comment says that the server still decides. How the server treats viewed episodes is worth confirming before this ships; at worst the player gets a refusal where a lock stood before.

The signatures stay the same, so callers compile untouched. Several screens await GetUnitScenarios, among them the dear event binders and the picture book panels, and some of them probably draw a badge from IsNew. Those badges will stop appearing for prohibited episodes and for units the player does not hold, which is the intended effect. The comments on the class and on the method describe release by friendship alone or leave the rules out, so they need to state the new ones.

The ordinary cases come out the same. A held unit with friendship 50 still releases an unviewed episode asking for 50, because the comparison stays inclusive, and still marks it new when it is not prohibited. Several copies still count by the highest friendship. A held unit whose friendship is exactly 0 still releases an episode asking for 0, since its maximum is 0 and not null; that is precisely the case the present default confuses with absence.

Tests should pin each state down separately. One needs a unit absent from "units" with an episode asking for 0, once unviewed and once viewed, expecting locked and then released but not new. One needs a viewed episode whose requirement exceeds the best held copy, expecting released and not new. One needs a released, unviewed adult episode with IsR18 both off and on, expecting the new mark only when it is on. A held unit at friendship 0 is worth adding as the counterpart to the absent one. The existing check that viewing episode 103 is refused should keep passing, because the request to the server and the handling of its answer do not change.

@@ -14,8 +14,9 @@
 namespace GeServerAgent.Model.Service
 {
     /// <summary>
-    /// The stories: the units' episodes (master "unit_scenario", released by the unit's friendship,
-    /// viewed ones in the player's "viewed_unit_scenarios"), and the album's stories (masters
+    /// The stories: the units' episodes (master "unit_scenario", released by the friendship of a
+    /// unit the player holds and staying released once viewed, the viewed ones in the player's
+    /// "viewed_unit_scenarios"), and the album's stories (masters
     /// "story_title", "story_scenario" and "ui_scene_scenario"), which list only what the player
     /// has read (the player's "read_scenarios").
     /// </summary>
@@ -23,32 +24,39 @@
     {
         public static ScenarioService Instance { get; } = new ScenarioService();
 
-        /// <summary>The unit's episodes in their order, each with what the player may do with it.</summary>
+        /// <summary>
+        /// The unit's episodes in their order, each with what the player may do with it.
+        /// An episode is released when a held copy of the unit has the friendship it asks for, or
+        /// when the player has viewed it before, whatever has become of the unit since.
+        /// It is new while it is released, not yet viewed and not prohibited: the player could
+        /// not clear the mark of an episode that this build prohibits.
+        /// </summary>
         public Task<List<UnitScenarioEntity>> GetUnitScenarios(long unitId)
         {
-            var friendship = PlayerDataService.Instance.GetSection("units")
-                .Where(u => u.GetLong("unit_id") == unitId)
-                .Select(u => u.GetInt("friendship"))
-                .DefaultIfEmpty(0)
-                .Max();
-            var viewed = new HashSet<long>(PlayerDataService.Instance.GetSection("viewed_unit_scenarios").Select(v => v.GetLong("scenario_id")));
+            var friendship = GetHeldFriendship(unitId);
+            var viewed = ViewedUnitScenarios();
             var scenarios = MasterData.GetRows("unit_scenario")
                 .Where(s => s.GetLong("unit_id") == unitId)
                 .OrderBy(s => s.GetInt("episode_number"))
                 .Select(s =>
                 {
+                    var id = s.GetLong("id");
                     var hasR18 = s.GetBool("has_r18");
-                    var released = s.GetInt("friendship") <= friendship;
+                    var prohibited = hasR18 && !EnvironmentConfig.IsR18;
+                    var isViewed = viewed.Contains(id);
+                    // The friendship is null when no copy is held; the comparison is then false
+                    // for every episode, also for one that asks for 0.
+                    var released = isViewed || s.GetInt("friendship") <= friendship;
                     return new UnitScenarioEntity
                     {
-                        Id = s.GetLong("id"),
+                        Id = id,
                         Title = s.GetString("title"),
                         Friendship = s.GetInt("friendship"),
                         ResourceId = s.GetString("resource_id"),
                         IsReleased = released,
-                        IsNew = released && !viewed.Contains(s.GetLong("id")),
+                        IsNew = released && !isViewed && !prohibited,
                         HasR18 = hasR18,
-                        IsProhibited = hasR18 && !EnvironmentConfig.IsR18,
+                        IsProhibited = prohibited,
                     };
                 })
                 .ToList();
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Tells the server the player opens the episode; false when the server does not allow it
-        /// (the episode is not released for the player).
+        /// (the episode is not released for the player). That goes for an episode viewed before
+        /// too: the list keeps it released, but the server still decides whether it opens.
         /// </summary>
         public async Task<bool> ViewUnitScenario(long scenarioId)
         {
@@ -147,6 +156,24 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The highest friendship among the copies of the unit the player holds; null when the
+        /// player holds none, which is not the same as holding one with friendship 0.
+        /// </summary>
+        static int? GetHeldFriendship(long unitId)
+        {
+            return PlayerDataService.Instance.GetSection("units")
+                .Where(u => u.GetLong("unit_id") == unitId)
+                .Select(u => (int?)u.GetInt("friendship"))
+                .Max();
+        }
+
+        /// <summary>The ids of the units' episodes the player has viewed, of units no longer held too.</summary>
+        static HashSet<long> ViewedUnitScenarios()
+        {
+            return new HashSet<long>(PlayerDataService.Instance.GetSection("viewed_unit_scenarios").Select(v => v.GetLong("scenario_id")));
+        }
+
         static HashSet<string> ReadScenarios()
         {
             return new HashSet<string>(PlayerDataService.Instance.GetSection("read_scenarios").Select(r => r.GetString("scenario_resource_id")));
